The service bindings always use the largest possible size limits, while the four binding timeouts can already be tuned from app settings. An installation with little memory cannot lower the buffer pool, the received message size or the XML reader quotas without a rebuild. Let app settings lower each of these for both the Basic and the Windows scheme. The keys should be WCFCommunication. followed by the property name: MaxBufferPoolSize, MaxReceivedMessageSize, MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount. Missing or unusable values must leave today's limits in place, so existing installations notice nothing.

GetBinding builds one of two bindings, and each one writes its own size limits as constants. In both initializers MaxBufferPoolSize and MaxReceivedMessageSize are Int32.MaxValue and ReaderQuotas is XmlDictionaryReaderQuotas.Max. The comment on the Basic branch gives the reason: large responses must not be rejected. That is a sensible default, but it is also the only choice, and it is awkward beside the header's statement that the timeouts can be overridden from app settings.

The cost shows up in memory. A buffer pool allowed to grow to 2147483647 bytes may keep hold of a good deal of memory after a few large responses, and a single buffered reply may be nearly as big. On a roomy workstation that hardly matters. On a small machine an operator may prefer a tighter pool or an early failure on an oversized reply, and today the only route to that is changing the constants and rebuilding.

The two binding classes are different types and the local variable is declared as plain Binding, which has no size properties. Setting the limits after the branch would therefore need casts or a second type check. I prefer to read the values before the branch, hold them in locals and let both initializers use them. That also ends the duplication of the constants, so the two schemes cannot drift apart when somebody later changes one of them.

I considered separate keys for the Basic and the Windows scheme. Nothing in the present code suggests that they need different limits, since both blocks carry identical values, and an operator may not even know which scheme a given user ends up with. One set of keys is easier to explain. If a real difference appears later, a more specific key can be added on top without breaking the general one.

The reader quotas need a little care. XmlDictionaryReaderQuotas.Max is a shared read-only instance, so I cannot take it and lower one property; the setter refuses. Instead I create a fresh quotas object and assign all five properties, each falling back to Int32.MaxValue. With no settings present this equals Max in every value, so the binding accepts what it accepts now. Covering all five also avoids a half-configurable object, where somebody lowers the string length and then finds that the array length cannot follow.

Falling back to Int32.MaxValue fits every one of these limits, because that is the value each of them has today. So the reader for a size needs no default argument, unlike the timeout reader, whose last statement returns the default it was given. What does vary is the lowest legal value. WCF accepts zero for the buffer pool, where it means no pooling, but it throws on a zero message size or a zero quota. I pass the minimum with each key so that this difference is stated where the key is named.

An unusable value is ignored rather than reported. Throwing from GetBinding over a typing mistake in a configuration file would stop the client from connecting at all, and the limits in force without the setting are known to be workable. The drawback is that a mistake goes unnoticed: an operator who writes a bad number keeps the large limits and may wonder why. The summary comment on the new reader spells out the rule and gives a sample value, which I think is enough help for a setting of this kind.

Take WCFCommunication.MaxReceivedMessageSize set to 67108864. Under the present lines nothing looks at that key, and the binding gets 2147483647 whichever scheme is chosen. Under the new lines the text parses, passes the minimum of 1, and both the Basic and the Windows binding get 67108864, which is 64 MB. The buffer pool and the quotas, having no setting of their own in this example, stay at 2147483647.

Now take a value of 0. For WCFCommunication.MaxBufferPoolSize the minimum is 0, so the binding gets 0 and pooling is off. For WCFCommunication.MaxDepth the minimum is 1, so 0 is discarded and the depth remains 2147483647 instead of raising an exception from the quota setter. A text such as 64MB does not parse, and 4294967296 overflows an int, so both leave the limit where it is. Reading an int rather than a long is deliberate, since a buffered message cannot exceed that range anyway.

Parsing uses the invariant culture with the ordinary integer style. A configuration file travels between machines with different regional settings, and the same text should mean the same number on each. The style tolerates surrounding blanks and a leading sign, so a stray space does no harm, while a negative number parses and is then turned away by the minimum. Thousands separators are not accepted. This brings in System.Globalization, the only new import.

Two comments would become false if left alone. The Basic branch says the quotas are raised to their maximum, which will hold only in the absence of settings, so the part about limits moves up to where the values are read and the remark on HTTPS stays in the branch. The header, which mentions only the timeouts as configurable, should say that the size limits are too, that both schemes share them, and what they are when nobody sets them.

A test should first pin the untouched case: with none of the seven keys present, both bindings report Int32.MaxValue for the pool, the message size and all five quotas. Next it should set each key to a distinct number and check that every number lands on the property of the same name, for both schemes, because a crossed key is the easiest mistake to make here. Last come the refused inputs: blank text, letters, a negative number, an overflowing number, and zero for the pool against zero for everything else.

@@ -3,11 +3,15 @@
  * schemes from the supplied credentials. GetBinding and SetCredentials both call IsBasicUser,
  * which asks the credentials for a Basic credential at the server's scheme-host-port root. A
  * non-null answer selects HTTP Basic over transport security; otherwise Windows message security
- * is used. The four binding timeouts can be overridden from app settings. Callers should pass the
- * same credentials and address to both methods so that the binding and the credentials agree.
+ * is used. The four binding timeouts can be overridden from app settings, and so can the size
+ * limits of the binding: the buffer pool, the largest received message and the five XML reader
+ * quotas. Both schemes get the same limits, which stay at Int32.MaxValue unless a setting lowers
+ * them. Callers should pass the same credentials and address to both methods so that the binding
+ * and the credentials agree.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,12 +26,18 @@
 		{
 			var isBasicUser = IsBasicUser(credentials, serverAddress);
 
+			// The size limits are shared by both schemes. Each one stays at its maximum, so that
+			// large responses are not rejected, unless its app setting holds a usable lower value.
+			// A buffer pool of zero is legal and turns pooling off; the other limits start at one.
+			var maxBufferPoolSize = ReadSizeLimit("WCFCommunication.MaxBufferPoolSize", 0);
+			var maxReceivedMessageSize = ReadSizeLimit("WCFCommunication.MaxReceivedMessageSize", 1);
+			var readerQuotas = ReadReaderQuotas();
+
 			Binding wsBinding;
 
 			if (isBasicUser)
 			{
-				// Transport mode requires an HTTPS server address, and buffer and reader quotas
-				// are raised to their maximum so that large responses are not rejected.
+				// Transport mode requires an HTTPS server address.
 				wsBinding = new BasicHttpBinding
 				{
 					Security =
@@ -35,9 +45,9 @@
 						Mode = BasicHttpSecurityMode.Transport,
 						Transport = { ClientCredentialType = HttpClientCredentialType.Basic }
 					},
-					MaxBufferPoolSize = Int32.MaxValue,
-					MaxReceivedMessageSize = Int32.MaxValue,
-					ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+					MaxBufferPoolSize = maxBufferPoolSize,
+					MaxReceivedMessageSize = maxReceivedMessageSize,
+					ReaderQuotas = readerQuotas,
 				};
 			}
 			else
@@ -49,9 +59,9 @@
 					{
 						Message = { ClientCredentialType = MessageCredentialType.Windows }
 					},
-					MaxBufferPoolSize = Int32.MaxValue,
-					MaxReceivedMessageSize = Int32.MaxValue,
-					ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+					MaxBufferPoolSize = maxBufferPoolSize,
+					MaxReceivedMessageSize = maxReceivedMessageSize,
+					ReaderQuotas = readerQuotas,
 				};
 			}
 
@@ -86,6 +96,44 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one size limit, in the unit of the binding or quota property that it feeds.
+        /// Key name sample: WCFCommunication.MaxReceivedMessageSize
+        /// Value sample: 67108864 (a whole number without separators, here 64 MB in bytes)
+        /// A value that is missing, blank, not a whole number, above Int32.MaxValue or below the
+        /// given minimum is ignored, and the limit stays at Int32.MaxValue.
+        /// </summary>
+        private static int ReadSizeLimit(string key, int minimum)
+        {
+            int resultValue;
+            var readSizeLimit = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(readSizeLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultValue)
+                && resultValue >= minimum)
+            {
+                return resultValue;
+            }
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the XML reader quotas, each from the key WCFCommunication.[quota property name].
+        /// Without any of these settings the result has the same values as XmlDictionaryReaderQuotas.Max.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas ReadReaderQuotas()
+        {
+            // XmlDictionaryReaderQuotas.Max is read-only, so a new instance is filled instead.
+            // A quota must be positive, hence the minimum of one.
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxDepth = ReadSizeLimit("WCFCommunication.MaxDepth", 1),
+                MaxStringContentLength = ReadSizeLimit("WCFCommunication.MaxStringContentLength", 1),
+                MaxArrayLength = ReadSizeLimit("WCFCommunication.MaxArrayLength", 1),
+                MaxBytesPerRead = ReadSizeLimit("WCFCommunication.MaxBytesPerRead", 1),
+                MaxNameTableCharCount = ReadSizeLimit("WCFCommunication.MaxNameTableCharCount", 1),
+            };
         }
 
 		internal static bool IsBasicUser(ICredentials credentials, Uri serverAddress)
